Each browser validation case in the input-control test breaks several controls at once or checks only the title lengths. The server side is only checked for too many ticked boxes. A regression where one control's client or server check stops firing could go unnoticed. The same good form fields are also typed out by hand in each postback.

I want cases where exactly one field is wrong, checked both in the browser script and on the server, so a failure points at the control responsible. I also want one boundary that should still pass.

The single test today renders the inputs page, pulls out the script blocks that define a ClientValidate function and runs them in node through Validate. It then posts back twice. The browser cases are: one where everything is wrong at once, two where the boxes or the title length are wrong, and one where everything passes. On the server it checks a good postback with bold and colour read back, and a postback with three ticked boxes that must come back with IsValid false.

The first browser case expects "false false false false false false inline -". That proves every control can fail, but it fails them all together. If the DropDownList's client function started returning false for every input, or the RadioButtonList check stopped counting the checked name, that first case would still hold. The cases that isolate a control only cover cblTags (three boxes) and sbTitle (too short, too long). ddlType, rblSex, dbDay and sbMail are never failed on their own. No check shows that a missing radio leaves the other five controls valid.

The server side has a bigger gap. The only bad postback is the three-box one, which was chosen because the client script would block it. The page's Save handler appends IsValid after Page_Load writes the selected values, so the div already reports everything needed to see whether the server rejected a post. Nothing posts a "0" type, an empty date, a bad mail or a title of the wrong length straight to the server. Those are exactly the cases where the server must not trust the browser.

I want a second set of browser cases and a set of server cases, each with one field broken and everything else good. The good baseline already exists twice in the file. It appears as the local string good, a JSON fragment ending in "sbTitle": so each case appends a title. It also appears as the hand-written dictionaries for the postbacks. I'll lift both to class level so the new tests and the existing one share them.

For the browser baseline I'll make the JSON prefix a class constant, GoodClient, and set the existing good local from it, which leaves those three asserts as they are. To break one value without rewriting the prefix, I rely on JSON.parse keeping the last occurrence of a duplicate key. Appending ,"dbDay":"" after the title overrides the earlier dbDay. Since the node side reads s.values[id] || '', the empty date reaches the validator as an empty string. That keeps every case on one line, which matters because the node script parses only the first stdin line as JSON.

The script extraction becomes a ClientScript helper so both tests take the same blocks. Its comment carries over the existing one about which blocks go to node.

For postbacks I'll add GoodPost, which builds the fields of a passing form: type 1, box a, radio m, a date, the title "标题", a valid mail and the button. Its arguments are key/value pairs that override the baseline, and a null value drops the key, the way a browser omits an unticked box or an unchosen radio. It must return a fresh dictionary every call, because Browse writes __VIEWSTATE and __EVENTVALIDATION into the dictionary it receives. The existing three-box postback is the baseline plus cblTags$1 "b" and cblTags$2 "c", so I can express it with GoodPost. It sends the same nine fields as before; only their order changes, which a form post doesn't care about. The first postback stays written out, because it carries the hidden bold and colour fields and ticks only box c.

The alternative was extending the existing test with more asserts. I prefer two separate facts. The existing test threads html through successive postbacks, so a failure midway would hide everything after it and tie unrelated cases to one view state. Separate facts also read as one claim each: the browser fails only the wrong control, and the server rejects each bad field on its own.

View state is the main edge case on the server. A RadioButtonList probably keeps its previous selection when its name is absent from the post. If the missing-radio case followed a good post, the page might still report "m" and the case would test nothing. So each server case posts from a freshly fetched page, using the __VIEWSTATE and __EVENTVALIDATION of a plain GET. That costs one extra request per case, but no selection can carry over. A fresh GET also registers every list value with event validation, so posting ddlType "0" is accepted as a legal value.

Now the expected values. In the browser, title "标题" with only rblSex checked currently has no assert. It should give "true false true true true true inline -", because zero boxes is below MinCount 1 and nothing else is wrong. Appending ,"ddlType":"0" with cblTags$0 and rblSex checked gives "false true true true true true inline -". An empty title gives false only in the fifth position. A title of "abcdefghij", exactly ten characters, is the MaxLength boundary and must pass all six. It pairs with the existing eleven-character case. Throughout, the last two values stay "inline -", as the existing comment says they do in every run.

On the server the div ends with ddlType, cblTags and rblSex selected values and then IsValid. The bold and colour prefix is not posted in these cases, so I assert only on the suffix, as the existing three-box case does. The plain GoodPost() should end "|1|a|m|True</div>", which proves the baseline is valid and that any False comes from the one change. Dropping cblTags$0 should give "|1||m|False</div>", since SelectedValue is empty when nothing is ticked. Dropping rblSex should give "|1|a||False</div>". ddlType "0" gives "|0|a|m|False</div>". An empty date, the titles "a", "abcdefghijk" and "", and the mail "bad" each leave the selections alone and give "|1|a|m|False</div>".

These server expectations assume each control's Required, MinLength, MaxLength and Regular checks also run server-side, not only in the browser. The three-box case already shows this for CheckBoxList. For the others it is what the page's attributes promise and still has to be confirmed by the run. That is the point of the test: if one of them is client-only, this is where it should show.

Nothing in the existing test is loosened. Its asserts stay word for word, good still holds the same prefix, and the three-box postback sends the same fields. The page is registered under the same name in both new facts. xUnit runs facts of one class one after another, and the page text is identical, so writing it again is harmless.

The new code uses only what the file already has: Regex and LINQ for the extraction, Dictionary for the fields, and Func from System for the small post lambda in the server test. No import is needed. Comments follow the file's mix, with English explaining the mechanics next to the expected values.

@@ -57,6 +57,13 @@
 console.log(['ddlType', 'cblTags', 'rblSex', 'dbDay', 'sbTitle', 'sbMail'].map(id => { const a = { IsValid: true }; eval(id + 'ClientValidate')(null, a); return a.IsValid; }).concat(shown).join(' '));";
 
         /// <summary>
+        /// Client values in which type, date and mail pass; each case appends the title value.
+        /// JSON.parse keeps the last of two equal keys, so a case can append one more pair to
+        /// break a single value without rewriting the rest.
+        /// </summary>
+        const string GoodClient = "\"ddlType\":\"1\",\"dbDay\":\"2026-12-10\",\"sbMail\":\"a@b.cn\",\"sbTitle\":";
+
+        /// <summary>
         /// The first stdin line is the JSON state; the rest is the page's validation script.
         /// checkedNames are counted as checked inputs. The result is six booleans for the controls
         /// plus two display values, separated by spaces.
@@ -84,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Only script blocks that define a ClientValidate function go to node; the others
+        /// would need a real page.
+        /// </summary>
+        private static string ClientScript(string html)
+        {
+            return string.Join("\n", Regex.Matches(html, @"//<!\[CDATA\[(.*?)//\]\]>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => m.Groups[1].Value).Where(s => s.Contains("ClientValidate (source, args)")));
+        }
+
         /// <summary>以浏览器身份请求（有 User-Agent 才输出客户端校验）；有表单字段时带上页面的 __VIEWSTATE、__EVENTVALIDATION 回发</summary>
         private static string Browse(string path, string html = null, IDictionary<string, string> fields = null)
         {
@@ -107,6 +124,24 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Form fields of a postback that passes every check: box "a" and radio "m" are chosen,
+        /// and the date, title and mail are fine. Each pair in changes sets a field; a null value
+        /// leaves the field out, as a browser does for an unticked box. A new dictionary is built
+        /// on every call because Browse adds the hidden fields to the one it is given.
+        /// </summary>
+        private static Dictionary<string, string> GoodPost(params string[] changes)
+        {
+            var fields = new Dictionary<string, string> { { "ddlType", "1" }, { "cblTags$0", "a" }, { "rblSex", "m" }, { "dbDay", "2026-12-10" },
+                { "sbTitle", "标题" }, { "sbMail", "a@b.cn" }, { "btnSave", "保存" } };
+            for (int i = 0; i + 1 < changes.Length; i += 2)
+            {
+                if (changes[i + 1] == null) fields.Remove(changes[i]);
+                else fields[changes[i]] = changes[i + 1];
+            }
+            return fields;
+        }
+
         [Fact]
         public void InputControlsRenderValidatorsFailBadPostsAndReadBackTheGoodOne()
         {
@@ -120,14 +155,11 @@
             Assert.Contains("ctxsbTitle.clientvalidationfunction = \"sbTitleClientValidate\";", html);
             Assert.Contains("/WebResource.axd?d=", html);
 
-            // Only script blocks that define a ClientValidate function go to node; the others
-            // would need a real page.
-            string script = string.Join("\n", Regex.Matches(html, @"//<!\[CDATA\[(.*?)//\]\]>", RegexOptions.Singleline).Cast<Match>()
-                .Select(m => m.Groups[1].Value).Where(s => s.Contains("ClientValidate (source, args)")));
+            string script = ClientScript(html);
             // 什么都没选、必填为空、邮箱格式错
             Assert.Equal("false false false false false false inline -", Validate(script, "\"ddlType\":\"0\",\"sbMail\":\"bad\""));
             // 勾选太多、标题太短；再一次标题太长
-            string good = "\"ddlType\":\"1\",\"dbDay\":\"2026-12-10\",\"sbMail\":\"a@b.cn\",\"sbTitle\":";
+            string good = GoodClient;
             // MaxCount is 2, so three checked boxes fail. "a" is below MinLength 2. In every run
             // the last two values stay "inline -": the other validator is shown, and the control's
             // own one is left untouched.
@@ -146,11 +178,47 @@
             Assert.Contains("style=\"font-weight:bold;color:#ff0000;\"", html);
 
             // 不经客户端脚本直接回发三项勾选：服务端的校验也不通过
-            html = Browse(page, html, new Dictionary<string, string> { { "ddlType", "1" }, { "cblTags$0", "a" }, { "cblTags$1", "b" }, { "cblTags$2", "c" }, { "rblSex", "m" },
-                { "dbDay", "2026-12-10" }, { "sbTitle", "标题" }, { "sbMail", "a@b.cn" }, { "btnSave", "保存" } });
+            html = Browse(page, html, GoodPost("cblTags$1", "b", "cblTags$2", "c"));
             // Three checked boxes exceed MaxCount 2, so the server sets IsValid to False.
             // SelectedValue reports the first checked value, "a".
             Assert.Contains("|1|a|m|False</div>", html);
         }
+
+        [Fact]
+        public void ClientValidationFailsOnlyTheControlThatIsWrong()
+        {
+            string script = ClientScript(Browse(AdminSite.Page("inputs.aspx", InputsPage)));
+            string title = GoodClient + "\"标题\"";
+            // Each case breaks one value; the other five controls must still pass.
+            Assert.Equal("false true true true true true inline -", Validate(script, title + ",\"ddlType\":\"0\"", "cblTags$0", "rblSex"));
+            // No ticked box is below MinCount 1.
+            Assert.Equal("true false true true true true inline -", Validate(script, title, "rblSex"));
+            Assert.Equal("true true false true true true inline -", Validate(script, title, "cblTags$0"));
+            Assert.Equal("true true true false true true inline -", Validate(script, title + ",\"dbDay\":\"\"", "cblTags$0", "rblSex"));
+            Assert.Equal("true true true true false true inline -", Validate(script, GoodClient + "\"\"", "cblTags$0", "rblSex"));
+            Assert.Equal("true true true true true false inline -", Validate(script, title + ",\"sbMail\":\"bad\"", "cblTags$0", "rblSex"));
+            // "abcdefghij" has exactly MaxLength 10 characters and passes.
+            Assert.Equal("true true true true true true inline -", Validate(script, GoodClient + "\"abcdefghij\"", "cblTags$0", "rblSex"));
+        }
+
+        [Fact]
+        public void ServerRejectsEachBadFieldOnItsOwn()
+        {
+            string page = AdminSite.Page("inputs.aspx", InputsPage);
+            // Every case posts from a freshly loaded page, so no selection carries over in view
+            // state from an earlier case.
+            Func<string[], string> post = changes => Browse(page, Browse(page), GoodPost(changes));
+            // The div ends with type, first ticked box, radio and then IsValid.
+            Assert.Contains("|1|a|m|True</div>", post(new string[0]));
+            Assert.Contains("|0|a|m|False</div>", post(new[] { "ddlType", "0" }));
+            Assert.Contains("|1||m|False</div>", post(new[] { "cblTags$0", null }));
+            Assert.Contains("|1|a||False</div>", post(new[] { "rblSex", null }));
+            Assert.Contains("|1|a|m|False</div>", post(new[] { "dbDay", "" }));
+            // Too short, too long and empty titles all fail on the server too.
+            Assert.Contains("|1|a|m|False</div>", post(new[] { "sbTitle", "a" }));
+            Assert.Contains("|1|a|m|False</div>", post(new[] { "sbTitle", "abcdefghijk" }));
+            Assert.Contains("|1|a|m|False</div>", post(new[] { "sbTitle", "" }));
+            Assert.Contains("|1|a|m|False</div>", post(new[] { "sbMail", "bad" }));
+        }
     }
 }
